Scheduled payments that have a finite end date never go away. A one-off payment has to carry an `Until` date, and so may any other schedule. Once that date has passed, the item still comes back from `GetAllScheduledItems` alongside the live ones. The only way to clear it is to delete it by id or instance, one save per item.

The service should be able to:
- list only the schedules that are still in force on a given date, where open-ended ones always count;
- remove every schedule that ended before a given date in one call and one save, returning what was removed.

Existing calls must behave as today.

Today the service offers two ways to read scheduled payments: everything, or one item by id; nothing filtered. `GetAllScheduledItems` is simply `_context.ScheduledPayments.ToList()`. The `Until` property is set through the `AddPayment` overloads. It is null when omitted and required for `Frequency.Once`. Nothing in the service ever looks at it again. Any caller that wants only the schedules still running, probably the scheduler that generates payments, has to load every row and filter in memory. Finished schedules also pile up because there is no way to prune them.

Deletion has the same gap. `DeleteScheduledItem(int)` and `DeleteScheduledItem(ScheduledPayment)` each remove one row and call `SaveChanges` immediately. Clearing out ten finished schedules means first finding them by hand, then ten round trips and ten saves.

I want two additions. `GetActiveScheduledItems(DateTime at)` returns the items whose `Until` is null or not earlier than `at`. `DeleteExpiredScheduledItems(DateTime at)` removes every item whose `Until` is set and earlier than `at`, and returns them as a list. Both take the reference date as a parameter rather than reading `DateTime.Now` inside. This keeps them deterministic for tests and lets a caller ask about a date other than today. The `AddPayment` overloads do default to `DateTime.Now`, but that is a convenience for creation. For a query, a hidden clock would make results depend on when the call happens.

I considered adding a flag to `GetAllScheduledItems` instead. That would muddle a method whose name promises everything. Existing code counts on it returning every row, for example a count of 7 that includes items with and without `Until`. So `GetAllScheduledItems` stays as it is. I only extend its Czech summary to state that it includes ended schedules, so the difference from the new query is clear.

The boundary matters. "Until" is described as the date up to which the payment should be generated, so it reads as inclusive. An item with `Until` equal to `at` is still active and is not deleted. The two predicates are exact complements. Active is `i.Until == null || i.Until >= at`. Expired is `i.Until != null && i.Until < at`. Every row falls into exactly one of the two sets.

I write the null test explicitly. In SQL a comparison with NULL is unknown, and in C# a lifted `<` with null is false. Both would exclude open-ended items from the expired set anyway, but spelling it out keeps the intent readable and keeps the EF6 translation obvious. Both lambdas use only `==`, `!=`, `<` and `>=` on a nullable `DateTime`, which Entity Framework translates directly. The filtering therefore happens in the database, not after `ToList`.

Here is an example. Take a `Frequency.Once` item added with `until` set to 10 March, and a `Frequency.Daily` item added without an end, so its `Until` is null. With `at` set to 10 March, `GetActiveScheduledItems` returns both and `DeleteExpiredScheduledItems` returns an empty list without saving. With `at` set to 11 March, the active list holds only the daily item. The delete call removes the one-off item in a single `SaveChanges` and returns a list containing that same instance. Today neither question can be answered without pulling everything with `GetAllScheduledItems` and filtering by hand.

The delete method loads the matches with `ToList` and passes them to `RemoveRange`. It calls `SaveChanges` only when something matched. When nothing matches it returns an empty list rather than throwing. That differs on purpose from `DeleteScheduledItem(int)`, which throws `IndexOutOfRangeException`: an id that does not exist is a caller error, while "nothing has ended yet" is a normal state. The entities come from this context's own query, so the detached-instance problem noted for the instance overload cannot arise. The class summary says every write method saves at once, one save per call. That still holds. I add that the bulk delete removes all matches in that one save and skips the save when there are none.

A test should check the inclusive boundary: an item whose `Until` equals `at` is active and survives deletion. It should check that null-`Until` items are always active and never deleted. It should check that the returned list holds the same tracked instances that no longer appear in `GetAllScheduledItems` afterwards. And it should check that a second call with the same date returns an empty list.

@@ -6,7 +6,8 @@
 namespace PersonalFinance {
     /// <summary>
     /// Thin layer over the shared EntityContext. Every write method calls SaveChanges at once, so
-    /// each call is a separate save.
+    /// each call is a separate save. DeleteExpiredScheduledItems removes all matching items in that
+    /// one save and skips the save when nothing matches.
     /// </summary>
     public class ScheduledItemService {
         EntityContext _context;
@@ -82,11 +83,21 @@
         }
 
         /// <summary>
-        /// Vrati list vsech predplateb
+        /// Vrati list vsech predplateb, vcetne tech, jejichz Until uz probehlo
         /// </summary>
         /// <returns>List</returns>
         public List<ScheduledPayment> GetAllScheduledItems() {
             return _context.ScheduledPayments.ToList();
+        }
+
+        /// <summary>
+        /// Vrati list predplateb, ktere k danemu datu stale plati (Until je null nebo neni drive nez at)
+        /// </summary>
+        /// <param name="at">DateTime, ke kteremu se platnost posuzuje</param>
+        /// <returns>List</returns>
+        public List<ScheduledPayment> GetActiveScheduledItems(DateTime at) {
+            // Until is inclusive: an item whose Until equals at is still active.
+            return _context.ScheduledPayments.Where(i => i.Until == null || i.Until >= at).ToList();
         }
 
         public ScheduledPayment GetScheduledItem(int id) {
@@ -128,5 +139,19 @@
             _context.SaveChanges();
             return retVal;
         }
+        /// <summary>
+        /// Smaze vsechny ScheduledPayment, jejichz Until je drive nez at
+        /// </summary>
+        /// <param name="at">DateTime, ke kteremu se platnost posuzuje</param>
+        /// <returns>Vraci list smazanych ScheduledItem, prazdny pokud zadne neskoncilo.</returns>
+        public List<ScheduledPayment> DeleteExpiredScheduledItems(DateTime at) {
+            // Items without Until never expire. Nothing matching is not an error, so no exception.
+            List<ScheduledPayment> expired = _context.ScheduledPayments.Where(i => i.Until != null && i.Until < at).ToList();
+            if (expired.Count > 0) {
+                _context.ScheduledPayments.RemoveRange(expired);
+                _context.SaveChanges();
+            }
+            return expired;
+        }
     }
 }
